When the axis offset for a format polyline comes back as more than one curve, which can happen when the offset distance is large compared to the axis curvature, only the first curve is drawn and the rest are silently dropped. The contour then looks cut short. Callers need a way to have every offset piece drawn and counted among the drawn entities. The current single-curve result must stay the default.

For each polyline in the format block, createClone sketches the axis, formats the clone by that polyline, and offsets it by the absolute start Y. The sign comes from offsetDirectrion. GetOffsetCurves returns a DBObjectCollection. The code then erases the clone, takes offsets[0] as a Polyline, passes it to Add, and returns it. Every further entry in the collection is ignored. On a tight bend, or where the offset folds back on itself, the platform can return the offset as several pieces. Only the first of those reaches the drawing, so part of the contour is missing and the user gets no sign of it.

I want this to be something a caller opts into, not a new default. SHP_DrawerArea and SHP_LinearFactory build this drawer, and SHP_DrawerArea draws it immediately. SHP_Polygons_AsInBlock overrides createClone, calls the base version, and probably treats the returned curve as the one shape it works on. If several pieces were always emitted, that subclass and every existing drawing could change without warning. I therefore add a settable boolean, KeepAllOffsetPieces, next to the constructor. It defaults to false, and with that value createClone does exactly what it does now.

I also looked at changing createClone to return several curves, but its signature is shared with the override and with Draw, which records one clone per format polyline and sets Drawn from the first. Handling the extra pieces inside createClone keeps all of that intact. Pieces after the first go through Add and are recorded straight into AllDrawns with the same AllDrawns.Add(ObjectId) call that Draw uses. The first piece is still returned, so Drawn and the subclass's post-processing see the same curve as before. Entries that are not polylines are skipped, because Add takes a Polyline. The existing comment says only the first offset curve is used, and that becomes false, so I reword it.

There is one side effect to state plainly. The extra pieces are added to AllDrawns before Draw adds the returned curve, so within one format polyline the recording order is the extras first. Consumers of AllDrawns probably do not rely on that order, but it still needs to be checked. Extra pieces also get none of the treatment the polygon subclass applies to the returned curve. If the offset throws part way through the loop, the existing catch returns the already-erased clone. That is the same risk Add(offset) already carries, and I leave it alone.

Take an example where a format polyline starts at Y -2.5, giving a distance of 2.5 and an offset of -2.5, and the offset comes back as two curves. Today one polyline is drawn and AllDrawns gains one id. With the option off, the result is identical. With it on, both curves are drawn, AllDrawns gains two ids, and Drawn is still the first curve. A start Y of 0.005 stays under the 0.01 threshold and keeps the un-offset clone whether or not the option is set. Tests should pin down the default single-curve behaviour, the two-piece count with the option enabled, and the unchanged Drawn.

@@ -15,6 +15,12 @@
         {
             Drawn = drawnReference;
         }
+
+        /// <summary>
+        /// When true, every polyline returned by the axis offset is drawn and recorded,
+        /// not only the first one; off by default
+        /// </summary>
+        internal bool KeepAllOffsetPieces { get; set; }
 
         /// <summary>
         /// Draws a clone of the axis per each polyline of format in draw order,
@@ -97,11 +103,25 @@
                 if (offsets.Count == 0)
                     return clone;
 
-                // The clone is erased only after an offset exists; only the first offset curve is
-                // used.
+                // The clone is erased only after an offset exists; the first offset curve is
+                // returned.
                 clone.Erase();
                 Polyline offset = offsets[0] as Polyline;
                 Add(offset);
+
+                // Further pieces appear when the offset splits the axis; they are drawn and
+                // recorded only when KeepAllOffsetPieces is set.
+                if (KeepAllOffsetPieces)
+                {
+                    for (int i = 1; i < offsets.Count; i++)
+                    {
+                        Polyline piece = offsets[i] as Polyline;
+                        if (piece == null)
+                            continue;
+                        Add(piece);
+                        AllDrawns.Add(piece.ObjectId);
+                    }
+                }
                 return offset;
             }
             catch (System.Exception)
